The letter counter mixes three concerns in one loop: skipping the first step, moving the letter one place at a time, and working out the return value. The wrap from the last letter to the first is written twice, once per case, and the cost grows with the count. Simplify this so that the skipped first step and the wrap rule are each stated once, and a large count costs no more than a small one. Callers must notice no other difference: the same texts, the same return values, and the same handling of zero and negative counts.

Countup currently does its work in a loop that runs once per requested count. Each pass asks whether this is the first step ever taken, and if it is, only clears isFirst. Otherwise it enters a switch that sends 'Z' to 'A', sends 'z' to 'a', and increments the character in every other case. A local named ret starts as false and becomes true on any pass that reaches the switch. The rules are correct, but they have to be untangled from one another before a reader can be sure of that.

The cause is the way the state is stored. The counter holds only currentValue, a bare character, so nothing records which range it belongs to or how far along that range it is. The switch has to rediscover this at each end, which is why there are two branches with the same meaning. The skipped first step is tested on every pass too, although it can only matter on the first one.

I want the state to say what the counter really is: the first letter of a case, and a position from 0 to 25 within that case. The range start never changes after construction, so it can be readonly, and only the position moves. Wrapping then becomes a remainder by 26, and it is the same expression for both cases. The two wrap branches disappear because there is no longer anything different about them.

A smaller option is to keep currentValue and compute the range start inside the stepping code each time. That would also remove the loop, but the case would be worked out again on every call, although it is fixed from the moment the counter is built. Another option is to merge the two wrap branches and keep the loop. That removes a little duplication and leaves the tangle with isFirst and ret in place, so I prefer changing the representation.

The first step deserves its own small method. It takes the requested count and returns how many steps should really move the letter. On a fresh counter it clears isFirst and returns one less; on a used counter it returns the count as it is. The return value of Countup then follows directly: it is true when at least one step remains. That replaces the mutable ret flag with a comparison that can be read on its own.

A count of zero needs care here. Today the loop body never runs for zero, so isFirst stays set, the call returns false, and the first step is still waiting for the next call. If the new method cleared the flag without looking at the count, it would both lose that pending step and return minus one. So it has to hand zero back untouched. Negative counts are already turned away with false before this point, and that check stays where it is.

Take the text "X1a" on a fresh counter with a count of 28. Under the present lines the first pass clears isFirst, the next 26 passes carry 'a' round to 'a' again, and the last one gives 'b', so the text becomes "X1b" and the result is true. Under the new lines 27 steps remain, 27 modulo 26 is 1, and position 0 becomes 1. That is again "X1b" and true, reached with one calculation in place of 28 passes.

Take "Z" on a fresh counter with a count of 2. Now, one pass is used up and the other hits the 'Z' branch, giving "A" and true. Afterwards the range start is 'A' and the position is 25, one step remains, and 26 modulo 26 is 0, so the result is "A" and true as well. With a count of 1 both forms leave "Z" alone and return false, since the only step is the one that is skipped.

Very large counts bring one trap. If I added the steps to the position and took the remainder only afterwards, a used counter standing at 'z' with int.MaxValue would overflow the sum to a negative number and land on the wrong letter. Reducing the steps first keeps the sum at 50 or less. Here int.MaxValue modulo 26 is 23, and 25 plus 23 is 48, which leaves 22, the letter 'w'. The loop arrives at the same letter, only after more than two billion passes.

Construction has to derive both parts from the letter. The present comment in the switch says the regex admits only ASCII letters, so testing for upper case is enough to choose between 'A' and 'a', and the position is the difference. GetCurrentValue then adds the two back together and joins prefix, letter and suffix. With only strings and one character involved, plain concatenation gives the same text as the format call and avoids building a one-character string. The factory hands its text to AlphabetTextCounter.Parse, and nothing about that call needs to change.

Some comments need attention along with the code. The present one above the return says the result is true only if the letter actually moved, which is not quite so: a used counter asked for 26 steps ends on the same letter and still returns true. I keep that result and word the comment to match it. The empty count and return descriptions on Countup are a good place to state the skipped first step, and the opening comment should describe the letter as a range start plus a position.

Tests should pin the behaviour where the two forms could drift apart. I would check both wraps, a fresh counter with counts of 0, 1 and 2, and a zero count followed by a count of 1, which must still leave the letter in place. A used counter with 26 should keep its letter and return true, and int.MaxValue from 'z' should give 'w'. A negative count should return false and leave the first step pending. An existing test already asserts the AlphabetTextCounter type, and it should keep passing because the type itself is untouched.

@@ -1,9 +1,10 @@
 /*
  * Counts through the letters of the alphabet inside a piece of text. Parse splits the text into
  * what comes before its last letter, that letter, and any trailing punctuation, and Countup
- * advances only the letter. Upper and lower case each wrap within their own range, so 'Z' goes to
- * 'A' and 'z' goes to 'a'. The first step after construction is used up without advancing, so the
- * first value returned is the parsed letter itself.
+ * advances only the letter. The letter is held as the first letter of its case plus a position from
+ * 0 to 25, so upper and lower case each wrap within their own range: 'Z' goes to 'A' and 'z' goes
+ * to 'a'. The first step after construction is used up without advancing, so the first value
+ * returned is the parsed letter itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +19,16 @@
     {
         private readonly string prefix;
         private readonly string suffix;
-        private char currentValue;
+        /** Number of letters in each range */
+        private const int LetterCount = 26;
+        /// <summary>
+        /// First letter of the range the counter stays in: 'A' for upper case, 'a' for lower case.
+        /// </summary>
+        private readonly char rangeStart;
+        /// <summary>
+        /// Distance of the current letter from rangeStart, always from 0 to LetterCount - 1.
+        /// </summary>
+        private int position;
         private bool isFirst;
         /// <summary>
         /// The greedy prefix makes the letter group match the last letter in the text, and only
@@ -58,7 +68,9 @@
             this.RawText = rawText;
             this.prefix = prefix;
             this.suffix = suffix;
-            this.currentValue = letter.ToCharArray()[0];
+            // The regex admits only ASCII letters, so the case alone decides the range.
+            this.rangeStart = Char.IsUpper(letter[0]) ? 'A' : 'a';
+            this.position = letter[0] - this.rangeStart;
             this.isFirst = true;
         }
 
@@ -68,7 +80,8 @@
         /// <returns></returns>
         public string GetCurrentValue()
         {
-            return String.Format("{0}{1}{2}", prefix, new string(currentValue, 1), suffix);
+            char letter = (char)(rangeStart + position);
+            return prefix + letter + suffix;
         }
 
         /// <summary>
@@ -86,8 +99,8 @@
         /// <summary>
         /// カウントアップする
         /// </summary>
-        /// <param name="count"></param>
-        /// <returns></returns>
+        /// <param name="count">カウント数。生成後の最初の1回は文字を進めずに消費される</param>
+        /// <returns>文字を1回以上進めた場合はtrue、それ以外はfalse</returns>
         public bool Countup(int count)
         {
             if (count < 0)
@@ -95,36 +108,38 @@
                 //負のカウントはカウントアップ不可
                 return false;
             }
-            bool ret = false;
-            for (int i = 0; i < count; ++i)
+            // Example from 'a': Countup(1) on a fresh counter leaves 'a' and returns false, while
+            // Countup(2) on a fresh counter gives 'b' and returns true.
+            int steps = ConsumeFirstStep(count);
+            Advance(steps);
+            // A whole turn of the range also returns true, although it ends on the same letter.
+            return steps > 0;
+        }
+
+        /// <summary>
+        /// 生成後の最初の1回を消費し、実際に文字を進める回数を取得する
+        /// </summary>
+        /// <param name="count">0以上のカウント数</param>
+        /// <returns>文字を進める回数</returns>
+        private int ConsumeFirstStep(int count)
+        {
+            if (!isFirst || count == 0)
             {
-                // Example from 'a': Countup(1) leaves 'a' and returns false, while Countup(2) on a
-                // fresh counter gives 'b' and returns true.
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-                else
-                {//1回のコードを実行してカウントアップさせる。指定カウント分まわす
-                    switch (this.currentValue)
-                    {
-                        case 'Z':
-                            this.currentValue = 'A';
-                            break;
-                        case 'z':
-                            this.currentValue = 'a';
-                            break;
-                        default:
-                            // The regex admits only ASCII letters, so for any letter other than
-                            // 'Z' or 'z' this moves to the next letter.
-                            this.currentValue++;
-                            break;
-                    }
-                    ret = true;
-                }
+                // A count of 0 takes no step, so the first step stays pending.
+                return count;
             }
-            // Returns true only if the letter actually moved; a count of 0 also returns false.
-            return ret;
+            isFirst = false;
+            return count - 1;
+        }
+
+        /// <summary>
+        /// 文字を指定回数だけ進める。範囲の末尾を超えたら先頭に戻る
+        /// </summary>
+        /// <param name="steps">0以上の回数</param>
+        private void Advance(int steps)
+        {
+            // The steps are reduced before the addition so that a huge count cannot overflow.
+            position = (position + steps % LetterCount) % LetterCount;
         }
     }
 }
